When loot is scattered over a map, fewer items than requested can appear, or none at all, and nothing says so. A missing map coordinator, no current map, an empty item list, an unassigned prefab and a map with no suitable spot all look the same from outside. Make a shortfall visible as a console warning that says how many items were placed and why the others were not, and warn at startup if the coordinator is missing. Complete runs and cleanup should be reported only on request, off by default. Which items appear, and where, must not change.

SpawnItemsRandomly has several ways of doing less than it was asked, and all of them are silent. The guard at the top returns without a word for a missing coordinator, for a map that does not exist, and for a null or empty possibleItems. Inside the loop, a null prefab and a failed position search share one condition and one continue. The method returns void, so the caller learns nothing either.

That matters because the caller cannot make up for it. GiftSpawner hands over an amount and an array of possible gifts and gets no result back, so a player who receives two gifts instead of five looks exactly like a player who overlooked three. Whoever investigates has to attach a debugger to tell a configuration mistake from a cramped map, and those two need quite different remedies.

The position search hides the more useful half of the answer. A sample point is rejected either because it lies within minDistanceToSurvivorSpawn of the spawn or because it is not reachable from it, and both branches simply continue. If nearly everything is rejected for distance, the minimum is too large for the map. If nearly everything is unreachable, the walkable area or the snapping is suspect. So I want the two rejections counted apart, not just a total of items without a spot.

I count in the loop and report once after it, instead of logging at each continue. With the defaults, one item can burn through 10 sample points, so a message per rejection would flood the console on exactly the maps where someone needs to read it. One line per call, holding the totals, is enough to see which cause dominates. The two sample counters become fields that are reset before the loop, because the search already has an out parameter for the position and two more ref parameters would clutter its signature for the sake of a message. The item counters stay local.

Take a request for 3 items with one valid prefab on a small map where every snapped point lies closer than 6 units to the spawn. Today all 30 samples are rejected, the loop ends, and the console stays empty. With the new lines, the outcome on the map is the same, but the warning reads "Placed 0 of 3 loot items: 3 found no spot in 10 attempts each, 0 drew an empty prefab entry. Rejected sample points: 30 too close to the survivor spawn, 0 unreachable from it." That points straight at the distance setting.

A second case is an array of two entries whose second one is unassigned, with 4 items requested and index 1 drawn once. Today three items appear, provided the other searches succeed, and the fourth vanishes. Now the warning says 3 of 4 were placed and 1 drew an empty prefab entry. To count this I split the combined condition into two checks, keeping the prefab check first so that a null prefab still skips the position search, as the short-circuit does now.

That order is more than tidiness. The prefab index and the sample coordinates all come from MapGeneratorRandomInstance, so an additional or missing draw would shift every later one and could change the layout. The new lines only increment integers and build strings; they make no call to the random source and no further pathfinding query. Each request therefore consumes the same draws in the same order and places the same items.

For the guard I work out a short description of the obstacle, testing in the same sequence as the present condition, so HasMap is still read only once the coordinator is known to exist. Three separate early returns would also do, but they would repeat the warning three times. The message says the coordinator has not been found, which is true both before Start has run and when the lookup came back empty. The warning appears only for a positive amount, since a request for nothing has not fallen short of anything.

Start gets its own warning when the lookup yields null. In that state the manager never subscribes to MapCleanedUp and can never place anything, and it is better to hear that when the scene begins than at the first gift. A later spawn call then warns as well; I accept that overlap, because the second message also carries the amount that was lost.

Successful runs and cleanup are ordinary events, so they stay quiet unless a serialized checkbox is ticked. It defaults to off. The start-up code creates this component on a fresh GameObject, so the checkbox is normally ticked in the inspector during play mode, not stored in a scene; that suits a diagnostic switch. Cleanup then reports how many tracked items went back to the pool out of all tracked ones. It has to read the list count before Clear, otherwise the total would always be zero. Items not returned were inactive, looted or destroyed, and the message says so without trying to split them.

There are a few odd inputs to consider. If attemptsPerItem is 0, every item lacks a spot while both rejection counts are 0, and the mention of 0 attempts explains why. A negative amount never enters the loop, and since 0 placed is not less than a negative number, no warning appears. All messages pass this as context, so clicking one selects the manager's object. The header comment already admits that fewer items may appear, and it should now mention the warning too.

A test should pin down that a full run logs nothing with the checkbox off, that a shortfall logs exactly one warning, and that placed, spotless and empty-entry counts add up to the requested amount. Two calls in a row should show that the rejection counts start afresh each time. With a fixed random seed, the placed positions should match those of today, which is the check that the diagnostics remain mere observers.

@@ -3,7 +3,8 @@
  * when the map coordinator reports cleanup. For each item a prefab is picked at random. Up to
  * attemptsPerItem sample points inside the map bounds are snapped to the nearest pathfinding
  * position, and the first one far enough from the survivor spawn and reachable from it is kept.
- * Items with no valid spot are skipped, so fewer than the requested amount may appear.
+ * Items with no valid spot are skipped, so fewer than the requested amount may appear; a warning
+ * then gives the number placed and the reasons the others were left out.
  */
 using System.Collections.Generic;
 using MapGeneration;
@@ -18,9 +19,15 @@
 {
     [SerializeField] private float minDistanceToSurvivorSpawn = 6f;
     [SerializeField] private int attemptsPerItem = 10;
+    [Tooltip("Also log complete runs and what cleanup returns to the pool.")]
+    [SerializeField] private bool logDetails = false;
 
     private MapGenerationCoordinator mapGen;
     private readonly List<AbstractCurrencyLoot> spawnedItems = new();
+
+    // Sample points rejected during the latest SpawnItemsRandomly run, by reason.
+    private int samplesTooClose;
+    private int samplesUnreachable;
 
     private void Start()
     {
@@ -28,6 +35,10 @@
         if (mapGen != null)
         {
             mapGen.MapCleanedUp += RemoveSpawnedItems;
+        }
+        else
+        {
+            Debug.LogWarning("No MapGenerationCoordinator found, so no loot can be placed on the map.", this);
         }
     }
 
@@ -41,17 +52,38 @@
 
     public void SpawnItemsRandomly(int amount, AbstractCurrencyLoot[] possibleItems)
     {
-        // Spawning does nothing before Start has found the coordinator, or while no map exists.
-        if (mapGen == null || !mapGen.HasMap || possibleItems == null || possibleItems.Length == 0)
+        // Spawning only warns before Start has found the coordinator, or while no map exists.
+        string obstacle = mapGen == null ? "the map coordinator has not been found"
+            : !mapGen.HasMap ? "there is no current map"
+            : possibleItems == null || possibleItems.Length == 0 ? "no possible items were given"
+            : null;
+        if (obstacle != null)
         {
+            if (amount > 0)
+            {
+                Debug.LogWarning($"Placed 0 of {amount} loot items: {obstacle}.", this);
+            }
+
             return;
         }
 
+        samplesTooClose = 0;
+        samplesUnreachable = 0;
+        int placed = 0;
+        int emptyEntries = 0;
+        int withoutSpot = 0;
         for (int i = 0; i < amount; i++)
         {
             var prefab = possibleItems[MapGeneratorRandomInstance.Next(0, possibleItems.Length)];
-            if (prefab == null || !TryFindSpawnPosition(out var position))
+            if (prefab == null)
             {
+                emptyEntries++;
+                continue;
+            }
+
+            if (!TryFindSpawnPosition(out var position))
+            {
+                withoutSpot++;
                 continue;
             }
 
@@ -59,11 +91,29 @@
             // returned.
             var instance = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(prefab.transform,
                 t => t.SetPositionAndRotation(position, Quaternion.identity));
+            placed++;
             var loot = instance.GetComponent<AbstractCurrencyLoot>();
             if (loot != null)
             {
                 spawnedItems.Add(loot);
             }
+        }
+
+        LogRun(amount, placed, emptyEntries, withoutSpot);
+    }
+
+    private void LogRun(int amount, int placed, int emptyEntries, int withoutSpot)
+    {
+        var rejections = $"Rejected sample points: {samplesTooClose} too close to the survivor spawn, " +
+            $"{samplesUnreachable} unreachable from it.";
+        if (placed < amount)
+        {
+            Debug.LogWarning($"Placed {placed} of {amount} loot items: {withoutSpot} found no spot in " +
+                $"{attemptsPerItem} attempts each, {emptyEntries} drew an empty prefab entry. {rejections}", this);
+        }
+        else if (logDetails)
+        {
+            Debug.Log($"Placed all {placed} requested loot items. {rejections}", this);
         }
     }
 
@@ -79,11 +129,13 @@
             // Distance is measured in the xy plane, since the Vector2 conversion drops z.
             if (Vector2.Distance(position, spawn) < minDistanceToSurvivorSpawn)
             {
+                samplesTooClose++;
                 continue;
             }
 
             if (!position.IsReachableFrom(spawn))
             {
+                samplesUnreachable++;
                 continue;
             }
 
@@ -96,6 +148,7 @@
 
     private void RemoveSpawnedItems()
     {
+        int returned = 0;
         foreach (var item in spawnedItems)
         {
             // Items already inactive or already looted are not returned; the list is cleared
@@ -103,7 +156,14 @@
             if (item != null && item.gameObject.activeSelf && !item.WasLootet)
             {
                 GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(item.transform);
+                returned++;
             }
+        }
+
+        if (logDetails)
+        {
+            Debug.Log($"Map cleanup returned {returned} of {spawnedItems.Count} loot items to the pool; " +
+                "any others were already inactive, looted or destroyed.", this);
         }
 
         spawnedItems.Clear();
